A preview of a file synchronization should have no effect on the run that follows it, but today it uses up the remote change. After an IN preview, the real IN run is rejected as unchanged and the appointments just shown are never imported. A run that fails while writing has a similar effect, because its change markers are already stored and a retry can be turned away. Previews and failed writes should leave the remembered state of both sides alone, for DeskTimer XML and iCalendar files alike. Completed runs should remember what they remember today.

The change detection rests on two remembered snapshots, LokalState and RemoteState in the sync container. At the start of a run a fresh SyncEntryState is built for each file and HasChanged compares it with the remembered one. Depending on the direction, an unchanged side leads to NotChangedException. That only works if the remembered snapshot stands for a run that really transferred something, and the present code does not guarantee this.

The remote side is the clearer case. In both format branches Data.SyncContainer.RemoteState.Create(state2) runs directly after the sync step and before the check of Data.SyncPreview. A preview therefore writes no file but still moves the remote marker forward. The local side behaves differently: LokalState is only stored inside the final block that a preview skips. So after a preview one marker has advanced and the other has not, which matches no real state of the two files.

Take an IN entry whose RemoteState holds snapshot R1, while the remote file now stands at R2. The preview compares R2 with R1, finds a change, runs SyncRemoteToLocal and stores R2. The user accepts and starts the real run. It compares R2 with R2, hasremotechanged is false, and NotChangedException with Sprache.syncmsg_remote_0 is thrown. With the new lines the preview leaves R1 in place, so the real run compares R2 with R1 again and goes ahead.

BOTH fails the same way when only the remote file has changed. Let the local snapshot be L1 against a stored L1, and the remote one R2 against a stored R1. The preview is allowed because one side has changed, and then stores R2. The real run sees no change on either side and throws with Sprache.syncmsg_both_0. An OUT preview does not block the next OUT run, since that direction only looks at the local side, but it still stores R2 and would make a later IN run believe the remote change had been taken over.

Failed writes are the second half of the problem. The remote marker is stored before remoteConnector.WriteTermineSecure, and the local one before lokalConnector.WriteTermineSecure(lokalpath). If an OUT run has a local file at L2 against a stored L1 and the local write throws, L2 is already remembered. The user gets an error, tries again, and is told that nothing has changed. If the remote write throws in an IN run, R2 is already remembered although the local file has not been written at all, so the retry can be turned away while the import is still missing.

The rule I want is simple: both markers are stored together, after both files are written, and only when the run is not a preview. The place for that is the final block, right after the local write, because the remote write has already happened in the format branch by then. For this the remote snapshot has to outlive its branch, so I declare remotestate next to the local one, outside the try block. I also rename state to lokalstate, since two snapshots now travel through the method side by side and a bare state would be ambiguous.

A smaller fix would be to pull the Create(state2) call under the existing preview check in each branch. That cures the preview, but it leaves the failed local write as it is and has to be done identically twice. The double code is what makes this rule fragile in the first place: the two branches carry the same three-way change check and the same three-way choice of sync step, and they have to be kept alike by hand. I prefer to have each of these steps once and leave in the branches only what depends on the format.

So the check becomes CheckForChanges, which takes the direction, the local result and the remote snapshot. The conditions and their order stay the same: IN asks for a remote change, OUT for a local one, and BOTH throws only when neither side has changed. The three messages stay with their directions. It is still called before the remote file is read and from inside the try block, so the finally still covers a lock taken beforehand.

The sync step becomes RunSyncContainer, which attaches the local connector and calls the container method for the direction. The remote connector is attached in the branch, because its type differs between the formats and I do not want to assume a common type for a parameter. SyncDirection is set on the shared SyncModifier before either connector receives it, as today. The assignments to the container and the connectors come in a slightly different order than before, but all of them are done before any sync step starts. They are probably plain properties, so that order should not matter.

I also consider taking new snapshots after the writes instead of keeping the ones taken before reading. It looks attractive, because a run rewrites both files and the older snapshots will probably differ from the files on the next comparison. But it would change which later runs are rejected after a perfectly normal synchronization, and it could hide a change that another program makes just after our write. That is a separate decision. Completed runs keep storing the snapshots taken before reading.

A missing local file needs care. In that case haschanged keeps its starting value true and lokalstate stays null, so there is nothing to store for the local side. StoreStates keeps that null check and leaves LokalState alone, while the remote snapshot is stored in any case. remotestate needs no such check: both supported formats assign it, and an unsupported format throws before the final block is reached. A direction other than the three known ones still runs no sync step and continues to the writes, as it does now.

For callers there are two visible differences. A second preview of the same unchanged IN entry used to be rejected and now shows its result again, which is what one expects of a preview. A retry after a failed write is judged against the markers of the last complete run. The file sync tests already run entries in given directions and look at the container's error state and statistics, and the settings code creates entries with the parameterless constructor; neither needs a different call. It still has to be checked whether any other code reads RemoteState after a preview and expects it to have moved.

The tests should pin the sequence rather than the helpers. The central case is an IN entry with a changed remote file, run once as a preview and then for real: the second run must not throw and the local file must contain the remote appointments. It belongs there for a DeskTimer XML file and for an iCalendar file, since the fault sits in both branches. The same sequence with BOTH and only a remote change covers the combined condition, and two previews in a row show that a preview has no memory.

For failures, a test can make the local target unwritable, expect the exception, and then assert that neither marker has moved; how to provoke that reliably depends on how WriteTermineSecure treats a locked file, which I have to check first. A last case runs a complete synchronization and asserts that both markers hold the snapshots from before reading, plus one without a local file where only the remote marker is stored. That guards the part which is meant to stay as it is.

@@ -3,7 +3,9 @@
  * iCalendar format, choosing the branch from the format FormatHelper reports for the remote path.
  * StartSynchronization reads both sides into connectors and throws NotChangedException when the
  * relevant side's SyncEntryState is unchanged. It then runs the sync container in the current
- * direction and writes both files back unless SyncPreview is set. When SecureTransfer is on
+ * direction. Unless SyncPreview is set, it writes both files back and, once both are written,
+ * stores the SyncEntryState of each side for the comparison in the next run. A preview stores
+ * neither of them. When SecureTransfer is on
  * outside preview, a .lck file beside the remote file is created before the run and deleted after
  * it. The static transfer methods copy the file path and iCal options between this object and
  * Settings.Default around the property dialog.
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// The synctypedata argument only decides the local path through GetSyncSourceEntryPath;
-        /// the direction comes from CurrentSyncType.
+        /// the direction comes from CurrentSyncType. LokalState and RemoteState only change when a
+        /// run has written both files; after a preview or a failed write they still describe the
+        /// last complete run, so the next run finds the same changes again.
         /// </summary>
         internal override void StartSynchronization(SyncTypeData synctypedata)
         {
@@ -68,10 +72,12 @@
             String lokalpath = GetSyncSourceEntryPath(synctypedata);
 
             // haschanged starts true so that an OUT or BOTH run is never rejected as unchanged
-            // when there is no local file; state then stays null and LokalState keeps its old
-            // value.
+            // when there is no local file; lokalstate then stays null and LokalState keeps its
+            // old value. Both snapshots are held here until the files are written, because they
+            // must not be stored before the run is complete.
             bool haschanged = true;
-            SyncEntryState state = null;
+            SyncEntryState lokalstate = null;
+            SyncEntryState remotestate = null;
 
             // The lock is taken before the try block, so when LockRemote gives up, the exception
             // leaves without running the finally and no lock file held by someone else is deleted.
@@ -93,10 +99,10 @@
 
                 if (File.Exists(lokalpath))
                 {
-                    state = new SyncEntryState(lokalpath);
+                    lokalstate = new SyncEntryState(lokalpath);
                     // The local snapshot is taken before the file is read and is compared with the
                     // one stored after the previous successful run.
-                    haschanged = state.HasChanged(Data.SyncContainer.LokalState);
+                    haschanged = lokalstate.HasChanged(Data.SyncContainer.LokalState);
                     // lese Datei im lock
                     lokalConnector.ReadTermineSecure(lokalpath);
                     Data.SyncContainer.ProgressStatus = String.Format(Sprache.global_syncstate6_0,
@@ -108,56 +114,24 @@
                         new DeskTimerAppointmentXmlConnector(kategoriecontainer);
                     remoteConnector.SyncFilter = Data.SyncFilter;
 
-                    SyncEntryState state2 = new SyncEntryState(remotepath);
-                    bool hasremotechanged = state2.HasChanged(Data.SyncContainer.RemoteState);
-
-                    // IN needs a remote change, OUT needs a local change, and BOTH needs either
-                    // one; for example, BOTH with an unchanged remote file but a changed local
-                    // file goes ahead. NotChangedException is thrown inside the try block, so the
-                    // finally still unlocks.
-                    if (direction == SyncEntryData.SyncTypeEnum.IN && !hasremotechanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_remote_0); // selber Stand - keine Synchronisierung notwendig
-                    }
-                    else if (direction == SyncEntryData.SyncTypeEnum.OUT && !haschanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_lokal_0);
-                    }
-                    else if (direction == SyncEntryData.SyncTypeEnum.BOTH && !hasremotechanged && !haschanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_both_0);
-                    }
+                    // The remote snapshot is taken before the file is read. NotChangedException is
+                    // thrown inside the try block, so the finally still unlocks.
+                    remotestate = new SyncEntryState(remotepath);
+                    CheckForChanges(direction, haschanged, remotestate);
 
                     // remote Datei in Lock lesen
                     remoteConnector.ReadTermineSecure(remotepath);
                     // Both connectors get the same SyncModifier, whose SyncDirection is set to
-                    // this run's direction before the container syncs.
-                    Data.SyncContainer.DesktimerRemoteConnector = lokalConnector;
+                    // this run's direction first; RunSyncContainer attaches the local connector.
+                    Data.SyncModifier.SyncDirection = direction;
                     Data.SyncContainer.RemoteConnector = remoteConnector;
-                    Data.SyncModifier.SyncDirection = CurrentSyncType;
-                    lokalConnector.SyncModifier = Data.SyncModifier;
                     remoteConnector.SyncModifier = Data.SyncModifier;
-
-                    // A direction other than IN, OUT or BOTH runs no sync step but still reaches
-                    // the state and write calls below.
-                    if (direction == SyncEntryData.SyncTypeEnum.IN)
-                    {
-                        Data.SyncContainer.SyncRemoteToLocal();
-                    } else if (direction == SyncEntryData.SyncTypeEnum.OUT)
-                    {
-                        Data.SyncContainer.SyncLocalToRemote();
-                    } else if (direction == SyncEntryData.SyncTypeEnum.BOTH)
-                    {
-                        Data.SyncContainer.LocalRemoteTwoWaySync();
-                    }
-
-
-                    // The remote snapshot taken before reading is stored even in preview mode, and
-                    // the next run compares against it.
-                    Data.SyncContainer.RemoteState.Create(state2);
+                    RunSyncContainer(lokalConnector, direction);
 
                     if (!Data.SyncPreview)
                     {
+                        // The remote file is written first; remotestate is stored only after the
+                        // local file has been written as well.
                         remoteConnector.WriteTermineSecure(remotepath);
                     }
                 }
@@ -170,42 +144,15 @@
                     remoteConnector.FullEndDaysDiff = _data.IcalSyncComp ? -1 : 0;
                     remoteConnector.SyncTimeZoneDeactivated = _data.SyncTimeZoneDeactivated;
 
-                    SyncEntryState state2 = new SyncEntryState(remotepath);
-                    bool hasremotechanged = state2.HasChanged(Data.SyncContainer.RemoteState);
-
-                    if (direction == SyncEntryData.SyncTypeEnum.IN && !hasremotechanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_remote_0); // selber Stand - keine Synchronisierung notwendig
-                    }
-                    else if (direction == SyncEntryData.SyncTypeEnum.OUT && !haschanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_lokal_0);
-                    }
-                    else if (direction == SyncEntryData.SyncTypeEnum.BOTH && !hasremotechanged && !haschanged)
-                    {
-                        throw new NotChangedException(Sprache.syncmsg_both_0);
-                    }
+                    remotestate = new SyncEntryState(remotepath);
+                    CheckForChanges(direction, haschanged, remotestate);
 
                     // remote Datei in Lock lesen
                     remoteConnector.ReadTermineSecure(remotepath, null, true);
-                    Data.SyncContainer.DesktimerRemoteConnector = lokalConnector;
+                    Data.SyncModifier.SyncDirection = direction;
                     Data.SyncContainer.RemoteConnector = remoteConnector;
-                    Data.SyncModifier.SyncDirection = CurrentSyncType;
-                    lokalConnector.SyncModifier = Data.SyncModifier;
                     remoteConnector.SyncModifier = Data.SyncModifier;
-
-                    if (direction == SyncEntryData.SyncTypeEnum.IN)
-                    {
-                        Data.SyncContainer.SyncRemoteToLocal();
-                    } else if (direction == SyncEntryData.SyncTypeEnum.OUT)
-                    {
-                        Data.SyncContainer.SyncLocalToRemote();
-                    } else if (direction == SyncEntryData.SyncTypeEnum.BOTH)
-                    {
-                        Data.SyncContainer.LocalRemoteTwoWaySync();
-                    }
-
-                    Data.SyncContainer.RemoteState.Create(state2);
+                    RunSyncContainer(lokalConnector, direction);
                     
                     if (!Data.SyncPreview)
                     {
@@ -219,18 +166,16 @@
                 Data.SyncContainer.ProgressStatus = String.Format(Sprache.global_syncstate7_0,
                        lokalConnector.AppointmentContainer.Count);
 
-                // In preview mode nothing is written and LokalState keeps its old value. Otherwise
-                // LokalState is stored from the snapshot taken before reading, and only when the
-                // local file existed.
+                // In preview mode nothing is written and both LokalState and RemoteState keep
+                // their old values, so the real run after a preview still finds the changes.
                 if (!Data.SyncPreview)
                 {
-                    if (state != null)
-                    {
-                        Data.SyncContainer.LokalState.Create(state);
-                    }
                     // The local file is written at lokalpath even when it did not exist before the
                     // run.
                     lokalConnector.WriteTermineSecure(lokalpath);
+                    // The remote file was written in its format branch above, so the run is
+                    // complete here. If either write throws, neither snapshot is stored.
+                    StoreStates(lokalstate, remotestate);
                     Data.SyncContainer.ProgressStatus = Sprache.global_syncstate8_0;
                 }
             }
@@ -247,6 +192,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws NotChangedException when there is nothing to transfer in the given direction. IN
+        /// needs a remote change, OUT needs a local change, and BOTH needs either one; for example,
+        /// BOTH with an unchanged remote file but a changed local file goes ahead. The remote
+        /// snapshot is compared with the one stored by the last complete run.
+        /// </summary>
+        private void CheckForChanges(SyncEntryData.SyncTypeEnum direction, bool haslokalchanged,
+            SyncEntryState remotestate)
+        {
+            bool hasremotechanged = remotestate.HasChanged(Data.SyncContainer.RemoteState);
+
+            if (direction == SyncEntryData.SyncTypeEnum.IN && !hasremotechanged)
+            {
+                throw new NotChangedException(Sprache.syncmsg_remote_0); // selber Stand - keine Synchronisierung notwendig
+            }
+            else if (direction == SyncEntryData.SyncTypeEnum.OUT && !haslokalchanged)
+            {
+                throw new NotChangedException(Sprache.syncmsg_lokal_0);
+            }
+            else if (direction == SyncEntryData.SyncTypeEnum.BOTH && !hasremotechanged && !haslokalchanged)
+            {
+                throw new NotChangedException(Sprache.syncmsg_both_0);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the local connector and runs the sync step for the given direction. The caller
+        /// has already attached the remote connector, whose type depends on the file format, and
+        /// has set the SyncDirection of the shared SyncModifier. A direction other than IN, OUT or
+        /// BOTH runs no sync step, but the caller still goes on to write the files.
+        /// </summary>
+        private void RunSyncContainer(DeskTimerAppointmentXmlConnector lokalConnector,
+            SyncEntryData.SyncTypeEnum direction)
+        {
+            Data.SyncContainer.DesktimerRemoteConnector = lokalConnector;
+            lokalConnector.SyncModifier = Data.SyncModifier;
+
+            if (direction == SyncEntryData.SyncTypeEnum.IN)
+            {
+                Data.SyncContainer.SyncRemoteToLocal();
+            } else if (direction == SyncEntryData.SyncTypeEnum.OUT)
+            {
+                Data.SyncContainer.SyncLocalToRemote();
+            } else if (direction == SyncEntryData.SyncTypeEnum.BOTH)
+            {
+                Data.SyncContainer.LocalRemoteTwoWaySync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the snapshots the next run compares against. Both were taken before the files
+        /// were read. This may only be called after both files have been written, never in preview
+        /// mode. lokalstate is null when there was no local file before the run; LokalState then
+        /// keeps its old value.
+        /// </summary>
+        private void StoreStates(SyncEntryState lokalstate, SyncEntryState remotestate)
+        {
+            if (lokalstate != null)
+            {
+                Data.SyncContainer.LokalState.Create(lokalstate);
+            }
+            Data.SyncContainer.RemoteState.Create(remotestate);
         }
 
         /// <summary>
